Tooltips start appearing at the end of the frame in which they are requested, so sweeping the pointer across a row of controls makes them flicker. Let a scene set an optional wait before one appears. An already visible tooltip should change immediately, and existing scenes should behave as today.

ShowTooltip assigns the text as soon as it starts and then yields only a WaitForEndOfFrame. The only setting beside it, enableTooltips, is an on/off switch. There is no way to ask that the pointer rest on a control for a moment first, so a pointer merely passing over something is treated like one that has stopped there. I want a serialized number of seconds, defaulting to zero, that the coroutine waits out before it touches the text.

The coroutine is the right place for this. Callers use TooltipsManager.Show with event data and a string, and TooltipsManager.Hide with nothing, and neither signature has to change. A timer in each caller would repeat the same logic. I put the wait before the text assignment so that the text is still set in the same frame whose end is awaited, which the existing comment relies on. I use WaitForSecondsRealtime because the wait measures a resting hand, and a paused or slowed game should not stretch it. Whether the fade itself runs during a pause depends on the tween settings, which I still have to check.

A constant wait would be irritating when moving between neighbouring controls while a tooltip is up, so I skip it when tooltipGraphics.alpha is above zero. With a delay of 0.4 and alpha 0, a request at second 10.0 sets its text during that call today; with the change it does so at about 10.4. With alpha 0.6, left over from a fade still running, the new text goes in at once, as now. With the default of 0 no extra yield happens, so the text is still assigned synchronously. Min(0f) only constrains the inspector, but the greater-than-zero test also treats a negative value as no delay.

A hide during the wait has to cancel it; that probably follows from the hide path stopping the running coroutine, and a test should pin it down. Other tests should cover text set immediately at zero delay, text held back until a positive delay has passed, and an immediate swap while a tooltip is visible. The event data is probably read for its position only after the waits, so I should also check that the box lands where the pointer rests, not where it entered.

@@ -1,7 +1,8 @@
 /*
  * Shows one tooltip at a time near the pointer. Static Show and Hide calls go to the single
- * instance that Awake registers. Show restarts a coroutine that sets the text, waits for the end
- * of the frame, places the box and then scales and fades it in. Hide stops that coroutine and
+ * instance that Awake registers. Show restarts a coroutine that waits out an optional delay,
+ * unless a tooltip is still visible, then sets the text, waits for the end of the frame, places
+ * the box and then scales and fades it in. Hide stops that coroutine and
  * scales and fades the box out. The tooltip is made visible or invisible by switching the canvas
  * camera's GameObject on or off. Placement turns the pointer position into a world point and then
  * keeps the box within the canvas rect.
@@ -16,6 +17,10 @@
 {
     //=========================================================================
     [SerializeField] private bool enableTooltips = true;
+    /// <summary>
+    /// Seconds to wait before a tooltip appears, in unscaled time. Zero means no delay.
+    /// </summary>
+    [SerializeField, Min(0f)] private float showDelay = 0f;
 
     [Space]
     [SerializeField] private RectTransform tooltipRectTransform;
@@ -89,6 +94,13 @@
     //=========================================================================
     private IEnumerator ShowTooltip(PointerEventData eventData, string text)
     {
+        // The delay applies only when no tooltip can be seen. While one is shown or still fading
+        // out, moving on to the next control swaps the text without a new wait.
+        if (showDelay > 0f && tooltipGraphics.alpha <= 0f)
+        {
+            yield return new WaitForSecondsRealtime(showDelay);
+        }
+
         tooltipText.text = text;
         // The box is positioned and sized only after this frame ends, which is after the new text
         // has been assigned.
